A script with no language info can only be opened for editing when its name ends in .ps1 or .sh. Unix shell scripts often have no extension and declare their interpreter on the first line instead, and for these the page fails with an "unknown script type" error. Such scripts should open as shell scripts. Names that already work, and scripts that are truly unrecognised, should behave as they do now.

When `Scripting.GetScriptInfo` gives no language, the page decides everything from the item name. A name ending in .ps1 becomes "PowerShell" with syntax "powershell", a name ending in .sh becomes "Shell" with syntax "sh", and anything else ends in an `InvalidOperationException`. The name is a weak signal for shell scripts, because the convention on Unix is a `#!` line at the top and often no extension at all. The content states what the script is, and the present code never looks at it before giving up.

I want to consult that first line only after both extension checks have failed. The .ps1 check stays first and the .sh check short-circuits, so a name that resolves today resolves the same way, and the text is not read for this purpose in those cases. The alternative is to drop the exception and open every unknown script as plain text. That is a wider change of behaviour: it would hide items the page deliberately refuses, and it would leave a shell script without highlighting although its type is knowable. Joining the new test to the .sh condition also reuses the existing friendly name and syntax, so the editor needs no mode it does not already get.

Take an item named deploy whose text starts with `#!/usr/bin/env bash`. At present neither `EndsWith` call matches and the result is the exception "deploy is an unknown script type." With the new check the line is split into `/usr/bin/env` and `bash`; the first word reduces to `env` and is passed over, the second is a known shell, and the item gets "Shell" and "sh". An item named report that starts with `#!/usr/bin/python3` reduces to `python3`, which is not in the list, so it still throws the same message.

The parsing has a few corners. The line may end in a carriage return, a newline or the end of the text, so I cut at whichever comes first and otherwise take the rest. A space after `#!` is legal, which is why empty entries are dropped. Options such as `-S` after `env` are skipped, while options after the interpreter never matter because the first real word settles the answer. Only whole names are compared, and with regard to case, so `fish` does not pass merely because it ends in "sh". An `env` line that sets a variable before the shell is not recognised and keeps throwing, which I accept as rare.

The comments that describe the fallback as purely a matter of extension become false and have to follow. A test should pin down `#!/bin/sh`, the `env` form with and without `-S`, a Windows line ending, and a text that consists of the `#!` line alone. It should also confirm that a Python line, a bare `#!` and a text with no such line still raise the exception, and that a .ps1 name stays PowerShell whatever its first line says.

@@ -2,8 +2,9 @@
  * Shows a raft item in a code editor inside a modal window and saves the edited text back to the
  * same item. It loads the item by the ScriptId query argument and answers 404 if it does not
  * exist. It then picks a display name and editor syntax from the item type. Text templates get no
- * syntax. Scripts use their language info, falling back to a .ps1 or .sh extension, and any other
- * type throws. Whether the user may manage scripts decides the title, whether the editor is
+ * syntax. Scripts use their language info, falling back to a .ps1 or .sh extension and then to a
+ * "#!" line that names a shell, and any other type throws.
+ * Whether the user may manage scripts decides the title, whether the editor is
  * read-only, and whether Save and Rename are shown.
  */
 using System.Threading.Tasks;
@@ -69,6 +70,7 @@
             {
                 // When no language is found, the file extension decides, without regard to case.
                 // For example, "Deploy.PS1" is treated as PowerShell with syntax "powershell".
+                // If the extension is not known either, a "#!" line can still mark a shell script.
                 var language = Scripting.GetScriptInfo(scriptInfo).Language;
                 if (language == null)
                 {
@@ -77,15 +79,15 @@
                         scriptTypeFriendlyName = "PowerShell";
                         syntax = "powershell";
                     }
-                    else if (scriptInfo.ItemName.EndsWith(".sh", StringComparison.OrdinalIgnoreCase))
+                    else if (scriptInfo.ItemName.EndsWith(".sh", StringComparison.OrdinalIgnoreCase) || HasShellInterpreterLine(item.ReadAllText()))
                     {
                         scriptTypeFriendlyName = "Shell";
                         syntax = "sh";
                     }
                     else
                     {
-                        // A script with no language info and an extension other than .ps1 or .sh
-                        // cannot be opened here.
+                        // A script with no language info, an extension other than .ps1 or .sh and
+                        // no "#!" line that names a shell cannot be opened here.
                         throw new InvalidOperationException($"{item.ItemName} is an unknown script type.");
                     }
                 }
@@ -159,5 +161,31 @@
             );
 #pragma warning restore CS8622
         }
+
+        /// <summary>
+        /// Tells whether the text starts with a "#!" line that names a Unix shell, either by its
+        /// path or through env.
+        /// </summary>
+        private static bool HasShellInterpreterLine(string text)
+        {
+            if (!text.StartsWith("#!", StringComparison.Ordinal))
+                return false;
+
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            var line = end < 0 ? text.Substring(2) : text.Substring(2, end - 2);
+
+            foreach (var word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // In "#!/usr/bin/env -S bash", the interpreter is the first word after env that is
+                // not an option.
+                var name = word.Substring(word.LastIndexOf('/') + 1);
+                if (name == "env" || word.StartsWith("-", StringComparison.Ordinal))
+                    continue;
+
+                return name == "sh" || name == "bash" || name == "dash" || name == "ksh" || name == "zsh";
+            }
+
+            return false;
+        }
     }
 }
